The lookups for bill types, clients, patients and travel fees on the billing charges form list their entries in whatever order the query happens to return them. Retired entries sit between current ones, and in the patient lookup nothing shows which patients are inactive. Picking the right entry is slow and easy to get wrong. Bill types and clients should come active first, then by code and name. Patients should come active first, then by last and first name, with their active state visible under the usual status caption. Travel fees should be listed by code and name. Nothing should be filtered out.

The four closures that feed the lookups on this form each hold a query in a public field and hand it straight to a builder. Bill types, clients and patients go through WithQuery, and travel fees go through WithSource. In all four the field is the first argument exactly as the form assigned it. The comments on the bill type and client fields even say the query is passed on unchanged. So no order is imposed here, and what the user sees depends on the query and on the lookup control.

An unordered query has no guaranteed order. A database may return rows by key, by whichever index it used, or differently after the data changes. If the form's own code already orders a query before assigning it, the new ordering simply replaces that one with the order asked for. I think it is more likely that the queries arrive unordered, but the form code still has to be checked for that.

The patient lookup has a second weakness. It adds the Active column with WithVisible(false), so the value is loaded and never shown. Two patients with similar names, one inactive, look alike in the list. Sorting active patients first would make this odder if the column stayed hidden: the user would see one alphabetical run end and another begin with no hint why. The order and the visible column therefore belong together.

I put the ordering in this file, at the point where each closure hands over its query, because the closures are where each list is described. The form creates each of these closures itself, so ordering in the form would also be possible. It would scatter the rule over four loading places, though, and leave the columns and the row order of one lookup in different files.

The rule goes into a small private static class, LookUpOrdering, with two methods. ActiveFirst sorts descending on an active flag and then ascending on two keys. ByKeys sorts ascending on two keys only. I could write the LINQ chain inside each closure, but three of the four share the same active-first rule, and the descending direction on a boolean is easy to get backwards. Stated once, it can be read and corrected in one place.

Both methods take expression trees and not plain delegates. That matters because a Func would bind to the Enumerable operators, pull the whole table into memory and hand the builders something that is no longer a queryable. With Expression the calls bind to Queryable, the sort becomes part of the query, and nothing runs until the lookup asks for rows. This needs the System.Linq.Expressions namespace, which becomes one more using line.

The flag's type is a type parameter and not a fixed bool. The patient flag is a bool as far as I know, and the others probably are too, but the helper has no need to insist on it. Descending order puts true before false, so active entries lead. Were one of the flags nullable, true would still come first, which is the part that matters to the user.

Travel fees are the exception. Their status reaches the lookup as ActiveDisplay, which by its name is a display text. Sorting on a text would give an order that depends on its wording, and such a property may not translate into the query at all. So I do not try active-first there: the fees are sorted by Code and then Name. The comment in that closure records the reason, so that the difference does not look like an oversight.

Take three bill types that the query returns as M (active), A (inactive) and B (active). At present WithQuery receives them in that sequence, so unless the control sorts them itself the inactive A sits between two usable entries. With the new lines the flag splits them first and the code orders each part, so the query yields B, M, A. All three are still there, and an existing charge that refers to A can still find it.

For patients, suppose the query returns Smith Zoe (active), Adams Lee (inactive) and Smith Ann (active). Today that sequence goes through as it is, and Adams Lee carries no visible mark. Afterwards the sequence is Smith Ann, Smith Zoe, Adams Lee, and the Active column shows why Adams comes last. The column takes its caption from resource string 13842, the same string that the comment in the travel fee closure ties to the status column, so I need no new text. WithVisible(false) goes away, and I rely on the column being visible by default, as the other columns of that lookup are.

An unassigned field behaves a little differently. Today a null query travels into WithQuery or WithSource, and what happens there is up to the builder. Afterwards OrderByDescending or OrderBy throws an ArgumentNullException when the closure's method runs. The field comments already demand that the query be set first, so no correct caller is affected, and the failure points closer to the mistake. I reword those two comments, because "unchanged" would no longer be true.

Some details stay with the database. Case, accents and the place of missing codes follow its collation, as any sort in the query would. Two patients with the same last and first name have no further tie-breaker, so their relative order is still undefined. I leave that alone, since the task asks for names only and I would have to assume an identifying member on the DTO to go further.

The main thing to check by hand is the lookup control. The third argument of WithQuery is probably a key field name, and some data sources that load in pages apply a sort of their own on such a key. If that is the case here, the ordering in the query could be overridden, and the sort would have to be set on the lookup itself. I should open all four lookups against real data and compare the lists with the expected order, and also watch that sorting on these DTO members translates, which I expect because the same members feed the columns.

A test can pin the rule without the form's controls, on in-memory lists turned into queryables. For ActiveFirst it should mix active and inactive entries, give two active entries the same first key so that the second decides, and check both the sequence and that the count is unchanged. For ByKeys it should check that equal codes fall back to the name. Since the class is private to the form, such a test would need some way in, so the realistic check may be the manual one. Everything else the closures pass on, meaning the null second argument and the resource strings for the key, value and display members, stays as it is.

@@ -2,12 +2,13 @@
  * Configures grid columns, sort order and lookup sources for the billing charges form.
  * DelegateCache keeps static delegate fields that are filled on first use from methods of its
  * single Instance, so later calls reuse the same delegate objects. Each Load…Closure class holds a
- * query in a public field that must be set before its configuration method runs. That method hands
- * the query to a lookup or grid builder, picks value and display members from resource strings,
- * and adds the lookup's columns.
+ * query in a public field that must be set before its configuration method runs. That method puts
+ * the query in list order through LookUpOrdering, hands it to a lookup or grid builder, picks
+ * value and display members from resource strings, and adds the lookup's columns.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using DevExpress.Data;
 using MIVITIX.Core.DataTransferObjects;
 using MIVITIX.Core.DataTransferObjects.Billing;
@@ -24,6 +25,52 @@
 {
 	internal partial class BillingChargesForm : ScannerForm
 	{
+		/// <summary>
+		/// This holds the order in which the lookups of this form list their entries. The methods
+		/// take expressions, so the sort becomes part of the query and nothing is loaded here. They
+		/// only reorder: inactive entries stay in the list, because existing charges may still
+		/// refer to them.
+		/// </summary>
+		private static class LookUpOrdering
+		{
+			/// <summary>
+			/// This lists active entries before inactive ones and sorts each of the two groups
+			/// ascending by the first key, then by the second.
+			/// </summary>
+			/// <param name="query">The entries to order, which must not be null.</param>
+			/// <param name="active">The flag that is true for entries still in use.</param>
+			/// <param name="firstKey">The key that orders the entries within each group.</param>
+			/// <param name="secondKey">The key that decides between equal first keys.</param>
+			public static IQueryable<TDto> ActiveFirst<TDto, TActive, TFirst, TSecond>(
+				IQueryable<TDto> query,
+				Expression<Func<TDto, TActive>> active,
+				Expression<Func<TDto, TFirst>> firstKey,
+				Expression<Func<TDto, TSecond>> secondKey)
+			{
+				// False sorts before true, so the flag has to run descending to put the active
+				// entries on top.
+				return query.OrderByDescending(active)
+					.ThenBy(firstKey)
+					.ThenBy(secondKey);
+			}
+
+			/// <summary>
+			/// This sorts ascending by the first key, then by the second, for entries that have no
+			/// flag to group them by.
+			/// </summary>
+			/// <param name="query">The entries to order, which must not be null.</param>
+			/// <param name="firstKey">The key that orders the entries.</param>
+			/// <param name="secondKey">The key that decides between equal first keys.</param>
+			public static IQueryable<TDto> ByKeys<TDto, TFirst, TSecond>(
+				IQueryable<TDto> query,
+				Expression<Func<TDto, TFirst>> firstKey,
+				Expression<Func<TDto, TSecond>> secondKey)
+			{
+				return query.OrderBy(firstKey)
+					.ThenBy(secondKey);
+			}
+		}
+
 		private sealed partial class DelegateCache
 		{
 			/// <summary>
@@ -111,8 +158,8 @@
 		private sealed class LoadBillTypesClosure
 		{
 			/// <summary>
-			/// This field must be assigned before ConfigureLookUp, which passes it unchanged to
-			/// WithQuery.
+			/// This field must be assigned before ConfigureLookUp, which passes all of its entries
+			/// to WithQuery, active bill types first and then by code and name.
 			/// </summary>
 			public IQueryable<BillTypeDTO> billTypes;
 
@@ -122,9 +169,15 @@
 
 			internal void ConfigureLookUp(LookUpDataSource<BillTypeDTO> source)
 			{
+				var orderedBillTypes = LookUpOrdering.ActiveFirst(
+					billTypes,
+					x => x.Active,
+					x => x.Code,
+					x => x.Name);
+
 				// The same resource string is passed both as the third WithQuery argument and as
 				// the value member.
-				source.WithQuery(billTypes, null, ResourceStrings.GetString2(82514))
+				source.WithQuery(orderedBillTypes, null, ResourceStrings.GetString2(82514))
 					.WithDisplayMember(ResourceStrings.GetString2(160931))
 					.WithValueMember(ResourceStrings.GetString2(82514))
 					.AddColumn(x => x.Code)
@@ -136,8 +189,8 @@
 		private sealed class LoadClientsClosure
 		{
 			/// <summary>
-			/// This field must be assigned before ConfigureLookUp, which passes it unchanged to
-			/// WithQuery.
+			/// This field must be assigned before ConfigureLookUp, which passes all of its entries
+			/// to WithQuery, active clients first and then by code and name.
 			/// </summary>
 			public IQueryable<ClientDTO> clients;
 
@@ -147,7 +200,13 @@
 
 			internal void ConfigureLookUp(LookUpDataSource<ClientDTO> source)
 			{
-				source.WithQuery(clients, null, ResourceStrings.GetString2(82514))
+				var orderedClients = LookUpOrdering.ActiveFirst(
+					clients,
+					x => x.Active,
+					x => x.Code,
+					x => x.Name);
+
+				source.WithQuery(orderedClients, null, ResourceStrings.GetString2(82514))
 					.WithDisplayMember(ResourceStrings.GetString2(160931))
 					.WithValueMember(ResourceStrings.GetString2(82514))
 					.AddColumn(x => x.Code)
@@ -165,15 +224,23 @@
 
 			internal void ApplyPatientFilter(LookUpDataSource<PatientDTO> source)
 			{
+				// Patients are looked up by name, so the names order the list within the active
+				// and the inactive group.
+				var orderedPatients = LookUpOrdering.ActiveFirst(
+					patients,
+					it => it.Active,
+					it => it.LastName,
+					it => it.FirstName);
+
 				// Here the value member is set before the display member, and the display member
 				// uses a different resource string from the other lookups. The Active column is
-				// hidden, so it is loaded but not shown.
-				source.WithQuery(patients, null, ResourceStrings.GetString2(82514))
+				// shown, so that the second run of names can be told from the first.
+				source.WithQuery(orderedPatients, null, ResourceStrings.GetString2(82514))
 					.WithValueMember(ResourceStrings.GetString2(82514))
 					.WithDisplayMember(ResourceStrings.GetString2(325408))
 					.AddColumn<string>(it => it.LastName)
 					.AddColumn<string>(it => it.FirstName)
-					.AddColumn(it => it.Active, column => column.WithVisible(false));
+					.AddColumn(it => it.Active, column => column.WithCaption(ResourceStrings.GetString2(13842)));
 			}
 		}
 
@@ -186,10 +253,17 @@
 
 			internal void ApplyTravelFeeFilter(GridLookUpBuilder<TravelFeeVM, TravelFeeDTO> lookUp)
 			{
+				// The active state is only at hand as the text in ActiveDisplay, whose sort order
+				// would depend on its wording, so the fees are ordered by code and name alone.
+				var orderedTravelFees = LookUpOrdering.ByKeys(
+					travelFees,
+					x => x.Code,
+					x => x.Name);
+
 				// This uses WithSource on a grid lookup builder, and the trailing nulls on each
 				// AddColumn leave its optional arguments unset. The active state is shown through
 				// ActiveDisplay, which takes the same caption string as the status column above.
-				lookUp.WithSource(travelFees, null, ResourceStrings.GetString2(82514))
+				lookUp.WithSource(orderedTravelFees, null, ResourceStrings.GetString2(82514))
 					.WithDisplayMember(ResourceStrings.GetString2(160931))
 					.WithValueMember(ResourceStrings.GetString2(82514))
 					.AddColumn(x => x.Code, null, null, null, null)
